When the order list is filtered with a start date later than the end date, or a minimum amount above the maximum, the result is always empty. That looks exactly like having no orders in that range. A range given back to front should return the orders lying between its two ends. Ranges in the right order, and ranges with only one end, must behave as they do now.

Each end of a range is applied on its own today. An order has to satisfy `o.ShipDate >= request.StartDate.Value` and then `o.ShipDate <= request.EndDate.Value`, and `GrandTotal` is held against `MinAmount` and `MaxAmount` in the same way. Nothing compares the two ends with each other. Once the lower one is greater than the upper one, no value can pass both checks, so the filter silently removes every order. Nothing fails along the way, which makes the empty list easy to misread as a true answer.

With `StartDate` 2024-03-31 and `EndDate` 2024-03-01, an order shipped on 2024-03-15 fails the first check and is gone. With the ends put in order first, the same request keeps everything from 1 March to 31 March, this order included. Likewise `MinAmount` 50 with `MaxAmount` 20 drops an order of 35.00 today, because 35 is not at least 50; afterwards the bounds are 20 and 50 and the order stays.

The alternative is to reject such a request with an exception. I decide against that because the desktop sync view model sends this query through the mediator, and a request that comes back empty today would start to throw there; whether that view model would cope still has to be checked. Two ends given in the wrong order also leave little doubt about which range is meant, so swapping them gives a useful answer. I do the swap in the handler on local copies, since the request is a record with init-only properties and should stay as the caller built it. The date and amount filters get the same treatment, because fixing only one would leave the two ranges behaving differently for the same slip.

Missing ends need care. The locals stay nullable, and a lifted `>` in C# is false when either operand is null, so a request with only a start date or only a maximum is never swapped and the existing `HasValue` checks still decide what applies. Equal ends are not swapped either, so a single day or a single exact amount keeps its meaning, and both comparisons remain inclusive. The filters run lazily and capture the locals, so the swap has to be finished before the first `Where` is built and the locals must not be assigned again after that. Both hold if the swap sits directly above the checks.

Tests should pin down that a reversed date range and a reversed amount range each return the same orders as the range in proper order, including orders lying exactly on either end. They should also cover a request with only one end set, for dates and for amounts, and one with equal ends. A case reversing both ranges at once would show that the two swaps are independent. The status filter sits between them and needs no change.

@@ -87,14 +87,23 @@
         // Apply filters
         var filteredOrders = allOrders.AsEnumerable();
 
-        if (request.StartDate.HasValue)
+        // A date range given back to front would exclude every order, so its ends are swapped.
+        // The comparison is false when either end is missing, which leaves open ranges alone.
+        var startDate = request.StartDate;
+        var endDate = request.EndDate;
+        if (startDate > endDate)
         {
-            filteredOrders = filteredOrders.Where(o => o.ShipDate >= request.StartDate.Value);
+            (startDate, endDate) = (endDate, startDate);
         }
 
-        if (request.EndDate.HasValue)
+        if (startDate.HasValue)
         {
-            filteredOrders = filteredOrders.Where(o => o.ShipDate <= request.EndDate.Value);
+            filteredOrders = filteredOrders.Where(o => o.ShipDate >= startDate.Value);
+        }
+
+        if (endDate.HasValue)
+        {
+            filteredOrders = filteredOrders.Where(o => o.ShipDate <= endDate.Value);
         }
 
         if (request.StatusFilter.HasValue)
@@ -102,14 +111,22 @@
             filteredOrders = filteredOrders.Where(o => o.MatchStatus == request.StatusFilter.Value);
         }
 
-        if (request.MinAmount.HasValue)
+        // Amount bounds given back to front are swapped in the same way as the dates.
+        var minAmount = request.MinAmount;
+        var maxAmount = request.MaxAmount;
+        if (minAmount > maxAmount)
         {
-            filteredOrders = filteredOrders.Where(o => o.GrandTotal >= request.MinAmount.Value);
+            (minAmount, maxAmount) = (maxAmount, minAmount);
         }
 
-        if (request.MaxAmount.HasValue)
+        if (minAmount.HasValue)
         {
-            filteredOrders = filteredOrders.Where(o => o.GrandTotal <= request.MaxAmount.Value);
+            filteredOrders = filteredOrders.Where(o => o.GrandTotal >= minAmount.Value);
+        }
+
+        if (maxAmount.HasValue)
+        {
+            filteredOrders = filteredOrders.Where(o => o.GrandTotal <= maxAmount.Value);
         }
 
         // Expand search to include product item names
